The electric core reads its graphic level for the flares only once, in Start. If the level is set or changed after the core is running, for example when the player lowers quality mid-fight, the flares keep emitting as before. Rings, lightning and distortion that were already spawned also stay, even though the new level no longer allows them. A new level should take effect at once, whenever it is set. Effects above the new level should go away, and flares should resume when leaving level 1. Flares already handed off by detach_flares must not be touched again.

Today the core uses graphic_level in two different ways. The ring, lightning and distortion spawns in FixedUpdate check the field on every tenth tick, so a new value changes what gets spawned from then on. The flares are handled only in Start: at level 1 both emitters get emit set to false, and at any other level they are left alone. The doc comment on graphic_level states this plainly: set_graphic_level has to run before Start for the level-1 cut to apply. Any later call changes the spawning but never the flares.

This matters because a level is a runtime setting, not a construction-time one. Arena adds the core with AddComponent, and Start runs a frame later. Setting the level right after creation works by luck of ordering. Changing it later is silently half-applied. There is a second gap. Effects already parented under the core, such as rings, lightning bolts and distortion objects, stay even after a drop to a level that would not have spawned them. They probably expire on their own. Until then the core shows more detail than the level allows.

Here is an example under the present lines. A core starts at level 4, and a few frames later set_graphic_level(1) is called. From the next tenth tick no rings, lightning or distortion spawn. But both flares keep emitting, and the distortion and lightning objects already spawned remain. Another example: a core starts at level 1, so both flares are muted in Start, and then the level is raised to 3. The flares stay muted for good, because nothing ever sets emit back.

I want one place that applies the current level to everything that is not spawn-time: the flare emitters and the already-spawned effects. Start calls it once the emitters are fetched. set_graphic_level calls it too, but only after Start has run. Before that the emitters are not yet looked up, and Start will apply the level anyway. A started flag covers this, which keeps the early-set path working exactly as today.

For the flares, "at other levels they keep running" really means the emitters stay as the prefab configured them. Setting emit to true when leaving level 1 would change that meaning for a prefab that ships with a flare off. So Start records each emitter's emit value before anything touches it. Any level other than 1 then restores those recorded values, and level 1 sets both to false. With the first example, the drop to level 1 now turns both flares off at once. With the second, raising 1 to 3 puts them back to their recorded state.

detach_flares is the other party that touches the emitters. It unparents both flares, stops emission and schedules their destruction two seconds later. After that a level change must not switch them back on, or a detached, dying flare would start emitting again in the world. So detach_flares sets a flag, and the flare part of the apply step skips the flares once it is set. I keep detach_flares otherwise as it is, including its dependence on Start having fetched the emitters. That is not what this task is about.

To remove effects the level no longer allows, the core has to know which ones it spawned. Searching the children by name or tag is fragile, and the prefabs may carry children of their own. Keeping a list per effect kind is direct: rings, lightning, distortions. Each instantiation adds its object to the matching list. This needs System.Collections.Generic, so the import goes in alongside UnityEngine.

The lightning and distortion spawns are currently one-line expressions that instantiate and set the parent in the same statement. To record the object they become small blocks. Each keeps a local reference, sets its parent to the transform, and adds it to its list. The spawn conditions stay exactly as they are: lightning at level 2 or more, distortion only at level 4. The ring block already keeps my_round_ef, so it only needs the add.

The spawned effects probably destroy themselves after a while, so the lists would otherwise fill with dead references. Unity's destroyed objects compare equal to null. So on every tenth tick, where the ring block resets its counter, I prune each list with RemoveAll on null entries. That keeps the lists about as long as the number of live effects.

Removal follows the spawn rules in reverse. Below level 2, the rings and lightning are destroyed and their lists cleared. At any level other than 4, the distortions are destroyed and cleared. Destroying an entry that has already died is avoided with a null check before Destroy. Raising the level never removes anything, and when the apply step first runs from Start the lists are still empty, so it does nothing there.

One edge case is a level of 0, the field's starting value. The flares then keep their recorded defaults, nothing spawns, and any leftovers are cleared. That matches the present spawn conditions. Another is calling set_graphic_level repeatedly with the same value. Restoring the same emit values and clearing already-empty lists is harmless.

Two things change for callers. A level set after Start now affects the flares. Lowering the level now removes spawned effects at once instead of waiting for them to expire. The method name and signature stay, so the existing construction path in Arena keeps compiling and behaving the same when it sets the level before the first frame. The comments that describe the old timing rule, the class header and the graphic_level summary, have to be corrected. The level-1 rule comment moves from Start into the apply step.

A test should pin down several things. Setting level 1 after Start mutes both flares. Moving from 1 to 2 afterwards restores the emit values recorded in Start. Dropping from 4 to 2 destroys the existing distortion but keeps rings and lightning. Dropping to 1 destroys all three kinds. After detach_flares, a level change leaves both flares' emit false.

@@ -1,10 +1,12 @@
 /*
  * Animates an electric core in place with the same spin, flicker, ring and lightning spawning, and
  * jitter as the projectile, but on its own transform. It neither moves nor times out. How much
- * detail it shows depends on graphic_level, which only set_graphic_level assigns. detach_flares
- * hands off the two flare emitters separately.
+ * detail it shows depends on graphic_level, which only set_graphic_level assigns; a new level
+ * takes effect at once, also after Start, and removes spawned effects the level no longer allows.
+ * detach_flares hands off the two flare emitters separately, after which levels leave them alone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class shocker_centr_s : MonoBehaviour {
 	
@@ -34,11 +36,21 @@
 	private ParticleEmitter flare2_emit;
 	
 	/// <summary>
-	/// This starts at 0, and Start reads it. set_graphic_level has to run before Start for the
-	/// level-1 flare cut to apply.
+	/// This starts at 0. Start applies it to the flares, and set_graphic_level applies a new value
+	/// at once if Start has already run.
 	/// </summary>
 	private int graphic_level;
 	
+	private bool started;
+	private bool flares_detached;
+	private bool flare1_default_emit;
+	private bool flare2_default_emit;
+	
+	// Effects spawned by this core, so a lower level can take back the ones it no longer allows.
+	private List<GameObject> my_rounds = new List<GameObject>();
+	private List<GameObject> my_lightings = new List<GameObject>();
+	private List<GameObject> my_distors = new List<GameObject>();
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -50,11 +62,12 @@
 		flare1_emit = (ParticleEmitter)flare1_obj.GetComponent( typeof( ParticleEmitter ) );
 		flare2_emit = (ParticleEmitter)flare2_obj.GetComponent( typeof( ParticleEmitter ) );
 		
-		// At level 1 both flares stop emitting; at other levels they keep running.
-		if(graphic_level == 1){
-			flare1_emit.emit = false;
-			flare2_emit.emit = false;
-		}
+		flare1_default_emit = flare1_emit.emit;
+		flare2_default_emit = flare2_emit.emit;
+		
+		started = true;
+		
+		apply_graphic_level();
 	
 	}
 	
@@ -65,12 +78,15 @@
 		if(centr_round_rel == 10){
 		
 			centr_round_rel = 0;
+			
+			prune_effects();
 			
 			// Rings here match the core's own scale, not four times it.
 			if(graphic_level >= 2){
 				my_round_ef = Instantiate(centr_round, transform.position, transform.rotation);
 				my_round_ef.transform.localScale = transform.localScale;
 			    my_round_ef.transform.parent = transform;
+				my_rounds.Add(my_round_ef);
 			}
 		
 		}
@@ -91,11 +107,17 @@
 			lighting_rel = 0;
 		
 			// Lightning appears from level 2 here, and the distortion only at level 4.
-			if(graphic_level >= 2)
-				Instantiate(lighting, transform.position, Quaternion.Euler(random_angle, random_angle, random_angle)).transform.parent = transform;
-		
-			if(graphic_level == 4)
-				Instantiate(shocker_centr_distor, transform.position, transform.rotation).transform.parent = transform;
+			if(graphic_level >= 2){
+				GameObject my_lighting = Instantiate(lighting, transform.position, Quaternion.Euler(random_angle, random_angle, random_angle));
+				my_lighting.transform.parent = transform;
+				my_lightings.Add(my_lighting);
+			}
+		
+			if(graphic_level == 4){
+				GameObject my_distor = Instantiate(shocker_centr_distor, transform.position, transform.rotation);
+				my_distor.transform.parent = transform;
+				my_distors.Add(my_distor);
+			}
 		
 		}
 		
@@ -124,7 +146,10 @@
 	public void detach_flares(){
 		
 		// Unparented flares stay in the world when this object moves or is destroyed. Emission
-		// stops at once, and each flare is removed two seconds later.
+		// stops at once, and each flare is removed two seconds later. Later level changes no
+		// longer touch them.
+		flares_detached = true;
+		
 		flare1_obj.transform.parent = null;
 		flare2_obj.transform.parent = null;
 		
@@ -136,6 +161,56 @@
 	
 	}
 	
-	public void set_graphic_level(int value) {graphic_level = value;}
+	public void set_graphic_level(int value) {
+		
+		graphic_level = value;
+		
+		// Before Start the emitters are not fetched yet; Start applies the level itself.
+		if(started) apply_graphic_level();
+	
+	}
+	
+	private void apply_graphic_level(){
+		
+		// At level 1 both flares stop emitting; at other levels they run as the prefab set them.
+		if(!flares_detached){
+			if(graphic_level == 1){
+				flare1_emit.emit = false;
+				flare2_emit.emit = false;
+			}
+			else{
+				flare1_emit.emit = flare1_default_emit;
+				flare2_emit.emit = flare2_default_emit;
+			}
+		}
+		
+		// Rings and lightning need level 2 or above, the distortion level 4.
+		if(graphic_level < 2){
+			remove_effects(my_rounds);
+			remove_effects(my_lightings);
+		}
+		
+		if(graphic_level != 4) remove_effects(my_distors);
+	
+	}
+	
+	private void remove_effects(List<GameObject> effects){
+		
+		foreach(GameObject effect in effects){
+			if(effect != null) Destroy(effect);
+		}
+		
+		effects.Clear();
+	
+	}
+	
+	private void prune_effects(){
+		
+		// Effects that expired on their own compare equal to null.
+		my_rounds.RemoveAll(effect => effect == null);
+		my_lightings.RemoveAll(effect => effect == null);
+		my_distors.RemoveAll(effect => effect == null);
+	
+	}
 	
 }
